When a setting parameter tile uses a combo box, its opened list is only as wide as the small box, so longer enumeration texts are cut off and similar choices are hard to tell apart. The opened list should be wide enough for its longest text. The closed box and tile layout stay as they are.

The constructor hooks only `KeyDown` on `comboBox`, and nothing there reacts to the list being opened. A Windows Forms combo box whose `DropDownWidth` is never set opens its list at the width of the box itself, so any item that measures wider is clipped. On a drive setting that matters: two choices that differ only in their last word look the same at the moment the operator picks one.

I could measure the texts once, when the items are assigned. But the font is normally inherited from the parent, and a tile can probably be filled before it is placed in its container, so a width computed then could be wrong by the time the list opens. Measuring in the `DropDown` event uses the items and font actually in force, and needs no bookkeeping when either changes. The lists are probably short, so measuring on each opening should cost little. Widening the box itself would disturb the tile's layout, so I leave that alone; a long selected text can still be clipped while the box is closed.

Suppose the box is 90 pixels wide and the longest item measures 150. Today the list opens at 90 and loses the end of that text; with the handler it opens at 150. If there are more items than `MaxDropDownItems`, a vertical scroll bar takes part of the list, so I add its system width: with a 17 pixel bar the result is 167. If the longest item measures 60 and no bar is needed, the maximum with `comboBox.Width` keeps the list at 90. An empty list also falls back to the box's width.

A test should pin down those cases: a long item, only short items, no items, and enough items to scroll. It should also replace long items with short ones and reopen, expecting the list to shrink back to the box's width. How a very wide list behaves near the screen edge still has to be checked by hand.

@@ -48,6 +48,7 @@
             // Enter and Escape in the editor validate the tile at once; the key tells the handlers which one.
             spinEdit.KeyDown += OnEditorKeyDown;
             comboBox.KeyDown += OnEditorKeyDown;
+            comboBox.DropDown += OnComboBoxDropDown;
         }
 
         public string Code { get { return codeLabel.Text; } set { codeLabel.Text = value; } }
@@ -130,6 +131,22 @@
             }
         }
 
+        /// <summary>Fits the opened list to its longest item, so that no text is cut off.</summary>
+        private void OnComboBoxDropDown(object sender, EventArgs e)
+        {
+            int width = 0;
+            foreach (object item in comboBox.Items)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width);
+            }
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            // The list is never narrower than the combo box itself.
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, width);
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
